A monster row lets code read its skill IDs by slot, but the matching skill names exist only as four separately numbered members. Anything that wants the name for a given slot or skill ID has to spell out all four cases itself. Make skill names readable by slot in the same order as the IDs, and let a caller ask a row which slot holds a skill ID and what that skill is called. An ID the row does not have, including 0, should give a clear "not found" or an empty name. Existing XML and the numbered names must keep working.

The row type treats two halves of the same data differently. SkillID_1 through SkillID_4 are thin properties over the SkillID array, so a loop can walk the IDs. SkillName_1 through SkillName_4 are four plain string fields with no array behind them. A skill's ID and its name are related only by the digit at the end of the member name, and code cannot index on that digit.

The need is easy to see from how these rows are used. The character code already reads BaseAttackID by index to look each attack up in the skill table, so indexing is the normal way to consume numbered attributes. For skill names, the same loop needs a switch over four members. A display or a debug label that starts from a skill ID needs first a search through the IDs and then that switch.

I want the names to follow the pattern the IDs already set: a SkillName array as storage, with the numbered members turned into properties that read and write one element each. The alternative is to keep the four fields and put a switch inside a method. That touches less, but it leaves two storage styles for one set of slots and still gives no array to loop over. Copying the fields into an array after loading is worse, because the copy could drift if someone assigns a numbered name later.

The defaults need care. Today each name starts as string.Empty, so a row without a SkillName_3 attribute yields an empty string rather than null. A bare new string[4] would hold nulls and quietly change that, so the array has to be initialised with four empty strings. The field initialiser runs before the serializer assigns any attribute, so the setters always find an array to write into.

The XML must not change shape either. The attribute names stay on the numbered members, so reading works as before. A public string array without any marking would, however, be picked up by XmlSerializer as an extra element whenever a row is written. SkillName therefore carries XmlIgnore. The SkillID array has no such marker and I leave it that way, since adding one would alter what gets written for it today.

On top of the aligned arrays I add two lookups. FindSkillSlot takes a skill ID and returns the zero-based index, or -1 when the row lacks it. GetSkillName takes a skill ID and returns the name in that slot, or string.Empty when there is none. Empty matches what an unnamed slot already gives, so a label can use the result directly, and a caller who must tell "unnamed" from "absent" can ask for the slot instead.

Zero is the one ID that needs a special rule. An unset slot holds 0, so a plain search for 0 would succeed on any row with a free slot and report a skill that isn't there. FindSkillSlot rejects 0 before it searches. If a row repeats an ID, the lowest slot wins, which is predictable and worth stating in the comment. I also don't stop at SkillCount: it is a separate attribute that doesn't trim the array, and a row whose count disagrees with its IDs should still be searched in full.

Take a row with SkillID_1="101", SkillID_2="205", SkillName_2="Roar" and nothing in the other slots. At present SkillID[1] is 205 and SkillName_2 is "Roar", but nothing connects the two except the caller's own code. Afterwards SkillName[1] is "Roar", FindSkillSlot(205) is 1 and GetSkillName(205) is "Roar". GetSkillName(101) is empty because that slot has no name, while FindSkillSlot(101) is still 0. FindSkillSlot(0) and FindSkillSlot(999) are both -1.

There is one compatibility point. Turning a field into a property keeps ordinary reads and assignments compiling, but passing SkillName_1 by ref or finding it by reflection as a field would break. Neither is likely for table data, though it still has to be checked across the program. The number four now sizes two arrays, so I give it a name, SkillSlotMax, kept distinct from SkillCount because the two mean different things. The opening comment and the one about SkillCount have to mention the names too, or they would describe only half of the behaviour.

A test should deserialize a row like the one above and check that SkillName[i] agrees with each numbered name, that missing names are empty rather than null, and that assigning SkillName_4 shows up in SkillName[3]. It should pin the 0 case on a row with free slots, an unknown ID, and a repeated ID resolving to the lower slot. Serializing the row and confirming that the names appear only as attributes would guard the XmlIgnore.

@@ -1,8 +1,9 @@
 /*
  * Deserializes monster rows from XML into the inherited DataList and converts some attributes as
  * they are read. SightDistance is scaled by one hundredth when it is set, and numbered attributes
- * such as BaseAttackID_1 or SkillID_3 are routed into fixed-size arrays. Every other attribute is
- * copied as read, including those declared after the region end.
+ * such as BaseAttackID_1, SkillID_3 or SkillName_3 are routed into fixed-size arrays. The skill ID
+ * and skill name arrays share one slot order, so a name can be looked up from its skill ID. Every
+ * other attribute is copied as read, including those declared after the region end.
  */
 using System.Xml.Serialization;
 
@@ -61,11 +62,16 @@
     public int BaseAttackID_2 { get { return BaseAttackID[1]; } set { BaseAttackID[1] = value; } }
 
     public int[] BaseAttackID = new int[2];
+    /// <summary>
+    /// Number of skill slots a row can carry, and the length of both SkillID and SkillName. This is
+    /// not the SkillCount attribute, which is read from the row.
+    /// </summary>
+    public const int SkillSlotMax = 4;
     [XmlAttribute("SkillCount")]
     public int SkillCount;
     /// <summary>
     /// SkillID_1 through SkillID_4 map to SkillID[0] through SkillID[3]. SkillCount is a separate
-    /// attribute and does not resize or trim this array.
+    /// attribute and does not resize or trim SkillID or SkillName.
     /// </summary>
     [XmlAttribute("SkillID_1")]
     public int SkillID_1 { get { return SkillID[0]; } set { SkillID[0] = value; } }
@@ -78,15 +84,25 @@
     /// <summary>
     /// A slot stays 0 when its row has no matching SkillID attribute.
     /// </summary>
-    public int[] SkillID = new int[4];
+    public int[] SkillID = new int[SkillSlotMax];
+    /// <summary>
+    /// SkillName_1 through SkillName_4 map to SkillName[0] through SkillName[3], in the same slot
+    /// order as SkillID.
+    /// </summary>
     [XmlAttribute("SkillName_1")]
-    public string SkillName_1 = string.Empty;
+    public string SkillName_1 { get { return SkillName[0]; } set { SkillName[0] = value; } }
     [XmlAttribute("SkillName_2")]
-    public string SkillName_2 = string.Empty;
+    public string SkillName_2 { get { return SkillName[1]; } set { SkillName[1] = value; } }
     [XmlAttribute("SkillName_3")]
-    public string SkillName_3 = string.Empty;
+    public string SkillName_3 { get { return SkillName[2]; } set { SkillName[2] = value; } }
     [XmlAttribute("SkillName_4")]
-    public string SkillName_4 = string.Empty;
+    public string SkillName_4 { get { return SkillName[3]; } set { SkillName[3] = value; } }
+    /// <summary>
+    /// A slot stays empty, never null, when its row has no matching SkillName attribute. Ignored by
+    /// the serializer so that names are only written as the numbered attributes.
+    /// </summary>
+    [XmlIgnore]
+    public string[] SkillName = new string[SkillSlotMax] { string.Empty, string.Empty, string.Empty, string.Empty };
     [XmlAttribute("RandomDamageRate")]
     public int RandomDamageRate;
     [XmlAttribute("CriticalRate")]
@@ -137,4 +153,31 @@
 
     [XmlAttribute("AttackDelay")]
     public int AttackDelay;
+
+    /// <summary>
+    /// Returns the zero-based slot holding the skill ID, or -1 when the row does not have it. The
+    /// lowest slot wins if an ID is repeated. 0 marks an unset slot and is never found.
+    /// </summary>
+    public int FindSkillSlot(int skillID)
+    {
+        if(skillID == 0)
+            return -1;
+
+        for(int i = 0; i < SkillID.Length; i++)
+        {
+            if(SkillID[i] == skillID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name stored beside the skill ID, or an empty string when the row does not have
+    /// that skill.
+    /// </summary>
+    public string GetSkillName(int skillID)
+    {
+        int slot = FindSkillSlot(skillID);
+        return slot < 0 ? string.Empty : SkillName[slot];
+    }
 }
